GetUniqueFilters on ProcessFilter always splits a process list into one filter per process. A caller with a long list must therefore handle as many filters as there are names, or use the whole list at once. Let a caller set ProcessesPerFilter on a filter, so that the split gives filters of up to that many processes, in list order. The default stays one per process, and values below 1 are rejected. Copies and split filters keep the setting, but it is not serialized. The method's summary should also say what an empty list gives.

GetUniqueFilters has exactly two outcomes today. When Processes is not null it walks the list, and its summary promises one filter per process. When Processes is null it returns a single filter with a null list. There is no middle ground. If each resulting filter leads to a query or some other piece of work, which is probably the point of splitting, the amount of work grows directly with the number of names. The only alternative is not to split at all and carry the whole list in one filter.

What is missing is a size for the pieces. Take Processes holding a, b, c, d and e. Under the present lines the split gives five filters, one for each letter, and nothing on the filter can change that. With ProcessesPerFilter set to 2, the new branch starts at 0, 2 and 4 and takes 2, 2 and 1 names, so the result is three filters holding a and b, c and d, and e. With the setting at 5 or more there is one filter with all five names.

I consider a separate method that takes the size as an argument. It would be simple, but GetUniqueFilters is an override, so code that holds the filter through its base type calls that method and would never reach the new one without a cast. Putting the size on the filter lets whoever builds it decide, while the code that does the splitting stays as it is. The cost is one more piece of state, and I have to be careful about where that state travels.

The default must not move. Code that asks for unique filters may well rely on each one naming a single process, so larger pieces have to be opted into filter by filter. I therefore put the new work in its own branch, taken only when ProcessesPerFilter is greater than 1, and leave the existing foreach over Processes as the next branch. That way the default route runs the same loop as before, rather than a generalised one that merely ought to behave the same for a size of 1.

Serialization is the delicate part. Processes carries DataMember, so this type has a data contract, and other programs or saved data may depend on its shape. The size only steers a split made locally and has no business in that contract. I give the property no DataMember, and I mark its backing field NonSerialized so that field-based serialization skips it as well. The consequence is that a filter which has been through serialization is back at one process per filter, and the property comment says so.

That leads to the meaning of zero. Deserialization can create an object without running its constructors or field initialisers, so a field initialised to 1 could still turn up as 0. I let the backing field start at 0 and have the getter return at least 1. A fresh filter and a deserialized one then both report 1, and no constructor has to set anything for the default case. The setter throws ArgumentOutOfRangeException for anything below 1, because a size of 0 or -3 can only be a mistake, and silently treating it as 1 would hide that.

The copy constructor needs to carry the size, or a copied filter would split differently from its source. It already returns early for a null peer, so the assignment goes directly after that check and a null peer simply leaves the default. I copy the raw field instead of going through the property, since a raw 0 is legitimate there and the setter would refuse it.

For the pieces themselves I add a private constructor that takes a source filter and a list of processes. It passes on Instance, Xid and InstanceOrXid and keeps the size. Keeping it means that a piece with several names, when split again, comes back as one filter of the same names instead of falling apart into single ones. The null-list branch uses the same constructor, so that result also keeps the setting; its Processes is still null. Being private and taking a ProcessFilter first, the constructor does not compete with the calls elsewhere, such as the one in ProcessKey, that pass an instance, an xid, a flag and one name.

Each piece gets its list from GetRange, which builds a new list, so changing a piece's Processes leaves the source alone. The last piece is cut to what remains through Math.Min. A very large size is harmless too, because the first step already carries the start past the end of the list.

An empty list needs a word. The summary claims that the result is never empty, yet a list that is not null but has no entries goes into the loop and yields nothing. I keep that result, and the new branch does the same, because turning an empty list into a filter with a null list could widen what it selects. The summary is what is wrong, so I rewrite it to describe the null and the empty case separately.

A test should pin the five-name example at the default, at 2 and at 5, checking order and the short last piece. It should check that null gives one filter and an empty list gives none at both sizes, that a copy and a piece report the size of their source, and that setting 0 throws. A data contract round trip should come back with the names intact and the size at 1.

@@ -17,6 +17,28 @@
 
         [DataMember()]
         public List<string> Processes;
+
+        /// <summary>
+        /// The largest number of processes that GetUniqueFilters puts into one filter, 1 by default.
+        /// It only steers the local split, so it is not serialized: a deserialized filter is back at 1.
+        /// </summary>
+        public int ProcessesPerFilter
+        {
+            get { return Math.Max(1, processesPerFilter); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A filter must be allowed at least one process.");
+                }
+                processesPerFilter = value;
+            }
+        }
+
+        // Stays 0 until it is set, also after deserialization, and 0 is read as 1.
+        [NonSerialized()]
+        private int processesPerFilter;
         #endregion
 
         #region constructors
@@ -37,6 +59,7 @@
         {
             // A null peer leaves Processes null, as the default constructor does.
             if (peer == null) return;
+            processesPerFilter = peer.processesPerFilter;
             // The list is copied so that the copy and the source never share one list; a null list
             // stays null.
             if (peer.Processes != null)
@@ -63,6 +86,17 @@
         }
 
         /// <summary>
+        /// Construct one part of a split filter: everything from the source except its processes
+        /// </summary>
+        private ProcessFilter(ProcessFilter source, List<string> processes)
+            : base(source.Instance, source.Xid, source.InstanceOrXid)
+        {
+            Processes = processes;
+            // A part keeps the setting, so splitting it again does not break it up further.
+            processesPerFilter = source.processesPerFilter;
+        }
+
+        /// <summary>
         /// Construct a ProcessFilter by wrapping
         /// </summary>
         public override ITableFilter ConstructICopy()
@@ -79,13 +113,24 @@
         }
 
         /// <summary>
-        /// Gives one filter per process, or a single filter with a null list when there are no
-        /// processes, so the result is never empty.
+        /// Splits the processes, in list order, into filters of at most ProcessesPerFilter processes,
+        /// which is one filter per process by default. The last filter may hold fewer.
+        /// A null list gives a single filter with a null list; an empty list gives no filters.
         /// </summary>
         public override List<ITableFilter> GetUniqueFilters()
         {
             var result = new List<ITableFilter>();
-            if(Processes != null)
+            if(Processes != null && ProcessesPerFilter > 1)
+            {
+                var size = ProcessesPerFilter;
+                for(var start = 0; start < Processes.Count; start += size)
+                {
+                    // GetRange copies, so no part shares its list with this filter.
+                    var count = Math.Min(size, Processes.Count - start);
+                    result.Add(new ProcessFilter(this, Processes.GetRange(start, count)));
+                }
+            }
+            else if(Processes != null)
             {
                 foreach(var process in Processes)
                 {
@@ -94,7 +139,7 @@
             }
             else
             {
-                result.Add(new ProcessFilter(Instance, Xid, InstanceOrXid, (List<string>)null));
+                result.Add(new ProcessFilter(this, null));
             }
             return result;
         }
